A confirmation page opened from card info does not remember which payment nonce it was opened with: ActiveThreeDSecureNonce stays null, although the card carries a nonce and the order's view model is built from it. Code that recreates the page from its nonce and last four therefore ends up with a confirmation page that has no nonce for the card the user chose. The page should report its nonce whichever way it was opened, so that a recreated page stays on the same payment. Pages opened with a nonce and last four should behave as they do today.

The page can be opened in two ways that matter here. The overload taking a nonce and last four builds its view model and then stores the nonce in ActiveThreeDSecureNonce. The overload taking a CardInfo builds its view model and stops. Nothing there assigns the property, and its own summary even says that it leaves ActiveThreeDSecureNonce null. Since the property is a plain wrapper over a field, null is what every reader gets until somebody sets it from outside.

That would be harmless if the property were only decoration, but it is not. SharedFunctions creates a NextPage for ConfirmOrder from page.ActiveThreeDSecureNonce and page.CardLastFour, so the property is how one confirmation page hands its payment to the next. For a page that came from card info, that hand-over passes null as the nonce. The replacement goes through the string overload, and its view model is built without the nonce that the first one had.

I want to be sure that the card's nonce is the right value to store, and not merely something with a similar name. The view model settles it: its CardInfo constructor chains to a single-argument constructor with cardInfo.Nonce, and its nonce and last four constructor chains with threeDSecureNonce to a constructor that takes just a nonce. Both values play the same role in the order, so the page should treat them the same way. Taking miniCardInfo.Nonce needs no new knowledge about CardInfo either, because the view model already reads that member.

Take a card whose Nonce is "nonce-123". Today, new ConfirmOrder(card) gives a view model built from "nonce-123" while ActiveThreeDSecureNonce is null, so SharedFunctions passes null on. Afterwards the property returns "nonce-123" and the replacement page receives the same string. For comparison, new ConfirmOrder("nonce-456", "1111") yields "nonce-456" from the property today and still does afterwards.

The smallest remedy is one more assignment in the card overload. I prefer to go slightly further, because the gap exists precisely because each constructor has to remember two separate steps. A small private method, SetOrderViewModel, takes the view model and the nonce together and stores both, so a constructor that uses it cannot supply one and forget the other. I considered having the card overload chain to the string overload, but that would build the view model from two strings instead of from the CardInfo, and whatever else the view model takes from the card would probably be lost. Patching SharedFunctions is no better: it would have to dig the nonce out of the view model while the page kept reporting null to everyone else.

Order of work deserves some care. The item templates are set before the view model is created, and I keep it that way by calling the method at the point where MyViewModel is assigned now. Folding the whole constructor body into a shared method would mean either creating the view model earlier or passing a factory, which is more than this problem calls for. In the card overload the view model argument is evaluated before miniCardInfo.Nonce, so a null card still fails inside the view model's constructor, as it does at present. A card whose own Nonce is null still leaves the property null, which is honest, since there is nothing to keep.

The visible difference is limited to ActiveThreeDSecureNonce on pages opened from card info. Any reader that takes null there as a sign of a card-info page would notice, so other uses of the property still have to be checked; the known one only passes the value along. The comments need to follow as well: the summary on the card overload becomes false, and the property deserves a line saying why it must be filled in.

A test should open the page from a CardInfo with a known nonce and check that ActiveThreeDSecureNonce equals it, then do the same through the string overload to pin the existing behaviour. A further useful check is to recreate a card-info page from its own ActiveThreeDSecureNonce and CardLastFour and confirm that the second page reports the same nonce. Constructing the page probably needs the Forms runtime initialised, so this may have to live with the UI tests.

@@ -1,6 +1,7 @@
 /*
  * Order confirmation page whose constructors build a confirmation view model, either from a 3-D
  * Secure nonce and card last four or from card info, after giving both item lists their templates.
+ * Both keep the nonce of the payment, so that the page can be recreated for the same payment.
  * The parameterless constructor chains with empty strings and sets a one-shot redirect flag.
  * OnAppearing consumes that flag to replace this page with SelectPayment.
  */
@@ -16,6 +17,11 @@
     public partial class ConfirmOrder : DisposablePage
     {
         string activeThreeDSecureNonce;
+        /// <summary>
+        /// The nonce this page was opened with, be it passed directly or carried by card info.
+        /// SharedFunctions hands it to the page that replaces this one, so it has to match the
+        /// nonce the view model was built from.
+        /// </summary>
         public string ActiveThreeDSecureNonce
         {
             get { return activeThreeDSecureNonce; }
@@ -54,13 +60,14 @@
 
             // When reached through the parameterless constructor, both arguments are empty
             // strings.
-            MyViewModel = new RepeatsApp.ViewModels.Order.ConfirmOrder(threeDSecureNonce, lastFour);
-
-            ActiveThreeDSecureNonce = threeDSecureNonce;
+            SetOrderViewModel(
+                new RepeatsApp.ViewModels.Order.ConfirmOrder(threeDSecureNonce, lastFour),
+                threeDSecureNonce);
         }
 
         /// <summary>
-        /// This overload leaves ActiveThreeDSecureNonce null.
+        /// Opens the page for a card that already carries its nonce. That nonce becomes
+        /// ActiveThreeDSecureNonce, just as if it had been passed directly.
         /// </summary>
         public ConfirmOrder(CardInfo miniCardInfo)
         {
@@ -68,7 +75,19 @@
             BindableLayout.SetItemTemplate(RepeatItemsList, CreateOrderItemTemplate());
             BindableLayout.SetItemTemplate(OTCItemsList, new DataTemplate(CreateOrderItemView));
 
-            MyViewModel = new RepeatsApp.ViewModels.Order.ConfirmOrder(miniCardInfo);
+            SetOrderViewModel(
+                new RepeatsApp.ViewModels.Order.ConfirmOrder(miniCardInfo),
+                miniCardInfo.Nonce);
+        }
+
+        /// <summary>
+        /// Stores the view model together with the nonce it was built from, so that no
+        /// constructor can set one and forget the other.
+        /// </summary>
+        void SetOrderViewModel(RepeatsApp.ViewModels.Order.ConfirmOrder viewModel, string nonce)
+        {
+            MyViewModel = viewModel;
+            ActiveThreeDSecureNonce = nonce;
         }
 
         /// <summary>
